Typed commands are split on single spaces only, so ordinary slips in a script make them go wrong. An extra space or a tab between words breaks `wait`, `click` and `type`, and so does a command written without its arguments. Some of these throw and end the whole run, such as `wait` with two spaces, `wait` alone, `type` alone, or `type` on an object with no input field. Others look up a wrong path. The runner should treat any run of spaces or tabs as one separator. A command that lacks what it needs should print how it is written and be skipped, the way an unknown command is.

The command method trims the line and then splits it with `line.Split (' ')`. That split cuts at every single space and nothing else. Two spaces in a row leave an empty string in `words`, and a tab does not separate anything at all. Every case that reads `words` by position inherits this. `rest` is the only thing that survives it, because it is taken as a substring after the first word and then trimmed.

Take `wait  0.5` written with two spaces. Today `words` is `["wait", "", "0.5"]`, so `words[1]` is the empty string. `float.Parse ("", CultureInfo.InvariantCulture)` throws a FormatException, and nothing in `command` catches it. The test runner just loops over the lines calling `game.command`, so one stray space probably ends the whole script. With `wait	0.5` (a tab), `words[0]` is the whole line, and the result is "unknown command wait	0.5". In both cases the intended outcome is 25 frames at a deltaTime of 0.02.

`click` goes wrong more quietly. Take `click Canvas/shop  buy 3`. `words` is `["click", "Canvas/shop", "", "buy", "3"]` and the last word parses, so `method` is "buy". `path` joins `Take (2)` of the words after the first, which gives "Canvas/shop " with a trailing space. The lookup then reports "no active object Canvas/shop " even though the object is there. `type  Canvas/Name Ann` has the same problem: `words[1]` is empty, `find` is asked for "", and `rest.Substring (0)` would have typed the path itself into the field.

The second half of the problem is commands missing their arguments. `wait` alone and `type` alone index `words[1]` on a one-word array and throw IndexOutOfRangeException. `wait abc` throws FormatException. `type Canvas/x hello` on an object with no InputField calls `.text` on a null component and throws NullReferenceException. `click` alone or `click 3` does not throw. It ends up with "click" as the method and an empty path, and then prints a confusing "no active object" line. `tap` and `notify` with nothing after them pass an empty name onward.

For the split, the right tool is `Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator means "any whitespace", which is exactly the set that `Trim` removes. The line was already trimmed and an empty line returned early, so `words[0]` is still the first word, is never empty, and sits at the very start of `line`. `rest = line.Substring (words[0].Length).Trim ()` therefore keeps meaning what it means now. Inner spacing of names in `tap` and `notify` is untouched, because they use `rest` and not `words`.

I considered collapsing runs of spaces in `line` itself before splitting. That would also change `rest`, and so the text that `type` puts into a field and the names that `tap` and `notify` look up. Splitting only the word list keeps those exact and fixes the positional reads. The one cost is in `click`: its path is rebuilt by joining words with single spaces, so a name with two spaces inside it cannot be clicked. Such a name can be clicked today, because the empty word in between is joined back into the two spaces, so this is one thing that works now and stops working.

For missing arguments, I want one small helper next to `find` that matches its style. It takes a condition and a usage text, prints "usage: " plus the text when the condition holds, and returns the condition, so each case can `break` on it. That mirrors how `find` prints "no active object" and lets the caller move on. The run keeps going to the next line instead of dying on an exception. A try/catch around the whole switch would also stop the crashes. But it would hide real exceptions thrown by the game's own scripts inside `Engine.call` or `Engine.frame`, and those a test should see.

`click` needs a path and a method before the optional number. So when the last word parses as an integer it needs at least four words, otherwise three. `click 3` then prints "usage: click path method [number]" rather than calling a method named "click" on an empty path. `click Canvas/x buy` still has three words and still calls `buy()` with no argument, and `click Canvas/a b buy 3` still calls `buy(3)` on "Canvas/a b". The check goes right after `withNumber` is computed and before `method` indexes the array. That matters: with `words.Length - 2` on a two-word line the index would be zero anyway, but the meaning would be wrong.

`wait` switches to `float.TryParse` with the same culture, `CultureInfo.InvariantCulture`, and the style `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. That way every input that parses today parses the same way. The condition is passed into the helper, so the compiler cannot prove `seconds` is assigned after the call. I initialise it to zero, and the `break` makes sure that zero is never used. The existing comment about whole frames and 0.5 giving 25 frames stays true.

`type` checks for a second word first. Then it fetches the InputField once and prints "no input field on " plus the path when there is none, instead of dereferencing null. The local is named `field`, not `text`. Switch sections share one scope, and the `show` case already declares `text` in a nested block, so `field` avoids a clash. `tap` and `notify` get the same usage check on an empty `rest`. An empty name was never a valid target for either.

All of this stays in the command method and the one new helper. The constructor, `clipEvents` and `find` keep their behaviour, and so does the `quit` return value. `Program` keeps calling `command` and stopping on false, and the tests keep their loop. The only visible differences are the ones the task asks for: the new usage lines, the "no input field" line, and commands with odd spacing now doing what they say.

A test should pin down several things. `wait  0.5`, `wait	0.5` and `wait 0.5` all run the same 25 frames. `click Canvas/x  buy 3` reaches `buy(3)` on "Canvas/x". `wait`, `wait abc`, `type`, `click 3` and `tap` each print their usage line, and the following line in the same script still runs. `type` aimed at an object without an InputField prints the new message instead of throwing. It is also worth keeping a case with a multi-word path under both `tap` and `click`, so that joining with single spaces still finds "Canvas/a b".

@@ -83,17 +83,27 @@
 		return o;
 	}
 
+	// A command that lacks the words it needs prints how it is written and is skipped, as an
+	// unknown command is, instead of ending the run; true if it lacks them.
+	static bool missing (bool lacking, string usage) {
+		if (lacking) Console.WriteLine ("usage: " + usage);
+		return lacking;
+	}
+
 	// Runs one command; false once the game has quit.
 	public bool command (string line) {
 		line = line.Trim ();
 		if (line == "" || line.StartsWith ("#")) return true;
 		Console.WriteLine ("> " + line);
-		string[] words = line.Split (' ');
+		// Any run of spaces or tabs parts two words, so an extra space or a tab leaves no empty
+		// word; the line is trimmed and not empty, so words[0] is its first word.
+		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// rest keeps inner spaces, so tap, type and notify take names with spaces in them.
 		string rest = line.Substring (words[0].Length).Trim ();
 		GameObject o;
 		switch (words[0]) {
 		case "tap":
+			if (missing (rest == "", "tap path")) break;
 			if ((o = find (rest)) != null) {
 				Engine.frame (o.transform.position);
 				Engine.frame ();
@@ -104,6 +114,9 @@
 			// A trailing integer is the method's argument: "click Canvas/a b buy 3" calls buy(3)
 			// on "Canvas/a b", while "click Canvas/x buy" calls buy().
 			bool withNumber = int.TryParse (words.Last (), out number);
+			// A path and a method come before the argument: "click Canvas/x 3" names no method and
+			// "click" alone names neither. The path's words are joined with single spaces.
+			if (missing (words.Length < (withNumber ? 4 : 3), "click path method [number]")) break;
 			string method = words[words.Length - (withNumber ? 2 : 1)];
 			string path = string.Join (" ", words.Skip (1).Take (words.Length - (withNumber ? 3 : 2)));
 			if ((o = find (path)) != null) {
@@ -118,12 +131,21 @@
 			break;
 		case "type":
 			// The path is a single word here; the text typed is everything after it.
-			if ((o = find (words[1])) != null) o.GetComponent<InputField> ().text = rest.Substring (words[1].Length).Trim ();
+			if (missing (words.Length < 2, "type path text")) break;
+			if ((o = find (words[1])) != null) {
+				InputField field = o.GetComponent<InputField> ();
+				if (field == null) Console.WriteLine ("no input field on " + words[1]);
+				else field.text = rest.Substring (words[1].Length).Trim ();
+			}
 			break;
 		case "wait":
 			// Seconds become whole frames, parsed alike in every locale: with a deltaTime of 0.02,
 			// "wait 0.5" runs 25 frames.
-			int frames = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Engine.deltaTime);
+			// A missing or unreadable time is reported and the command skipped; what parses is read
+			// as float.Parse reads it.
+			float seconds = 0;
+			if (missing (words.Length < 2 || !float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds), "wait seconds")) break;
+			int frames = (int)Math.Round (seconds / Engine.deltaTime);
 			for (int i = 0; i < frames; i++) Engine.frame ();
 			break;
 		case "back":
@@ -138,6 +160,7 @@
 			Engine.frame ();
 			break;
 		case "notify":
+			if (missing (rest == "", "notify name")) break;
 			OneSignal.notificationOpened ("", new Dictionary<string, object> { { rest, "" } });
 			Engine.frame ();
 			break;
